The trigger search is the costly part of placing a trigger, and any attempt to make it faster needs tests that catch a wrong shortcut. Today's cases do not. The test for the last edge uses a signal with only one rising and one falling edge, so a search that returns the first edge passes too. Every successful search covers the same full window, and no signal crosses the level while staying inside the hysteresis band. Please make the tests pin down which edge wins, that the window's end is respected, and that small wiggles do not trigger.

The search behind GetEdgePoint is the hot path here: it has to look at samples until it can name an edge. Nothing in a test class makes that search quicker, but these tests decide whether someone can safely speed it up. A faster version would probably stop early, skip blocks of samples or simplify the band check. Each of those can go wrong in a way that still returns a plausible sample, so I want the cases to tell a right answer from a plausible one.

The weakest spot is FindsTheLastEdgeOfTheChosenType. Its signal is low up to 29, high from 30 to 69 and low again from 70. That gives exactly one rising edge and one falling edge, so first and last are the same thing. A search running forwards from StartSample and stopping at its first hit would return about 30 and 70 and pass, although the name of the test promises more.

I add an earlier pulse, high from 10 to 19, and leave the later one where it is. The rising edges are then at 10 and 30, the falling ones at 20 and 70. The existing expectations of 29 to 31 and 69 to 71 stay exactly as they are, but now they mean something: a first-hit search would give about 10 for rising and 20 for falling, and both fall outside the allowed ranges. With the present signal the same faulty search gives 30 and 70 and goes unnoticed.

The second gap is the window. TriggerAt always sets EndSample to 99, so code that ignored EndSample and started at the end of a 100-sample channel would look correct. I give the helper an end sample that defaults to 99, which leaves the ramp test's call as it is. With the window ending at 60 the falling edge at 70 is out of reach, so the answer has to be near 20. With the window ending at 25 the rising edge at 30 is out of reach as well, so the answer has to be near 10. In both cases a complete edge of the wanted type still lies inside the window, so the helper's checks on the result and on IsPossible still apply.

The third gap is the hysteresis band. The square wave jumps between -1 and 1 and never rests between LevelLow and LevelHigh, so it would pass without any band. The ramp does travel through the band, but it crosses the level only once. I therefore want a signal that is -1 up to 29, 1 from 30 to 59 and then alternates between 0.2 and -0.2. The only rise through the whole band is at 30. A search that looked at Level alone would take the step from -0.2 at 97 to 0.2 at 98 and answer about 98, well outside 29 to 31.

I place the wiggle after the real edge on purpose, because a search from the end has to pass all of it before it reaches anything valid. I assert only the rising edge for that signal. After sample 59 the values never drop to -0.5, so there is no full falling edge, and what GetEdgePoint reports in that situation would need checking before a test could fix it.

I considered a timing test and decided against it. It would depend on the machine, and it would say nothing about whether the answer is right. Checking positions is steadier and covers the mistakes an optimisation is likely to make. I keep one sample of tolerance on either side, as the present assertions do, because the edge lies between two samples and the rounding is not what these cases are about.

The shorter windows reuse the log that is already open, so they cost extra searches but no extra file. The wiggle signal needs its own samples and therefore its own test. The helper's end sample is an int, which fits the literal it replaces. The opening comment and the helper's summary both describe a fixed window up to 99, so they have to change along with it.

@@ -1,9 +1,10 @@
 /*
  * Each test writes a one-channel log into its own temp folder with OnlineLog.WriteIs, opens it
  * with FileLoader and asks GetEdgePoint for the trigger sample. TriggerAt sets a window of samples
- * 0 to 99 with a hysteresis band from -0.5 to 0.5 around level 0. It reads TriggerSample only
- * after both the result and IsPossible report success. The cases are a square wave, a ramp and a
- * window past the channel's end.
+ * 0 to 99, or to an earlier end that the test passes, with a hysteresis band from -0.5 to 0.5
+ * around level 0. It reads TriggerSample only after both the result and IsPossible report success.
+ * The cases are two pulses searched in full and in shorter windows, a ramp, wiggles inside the
+ * hysteresis band and a window past the channel's end.
  */
 using System.IO;
 using norleZo.Player;
@@ -20,13 +21,13 @@
     public class TriggerSearchTests : TempFolderTests
     {
         /// <summary>
-        /// The channel needs at least 100 samples, because EndSample is 99.
+        /// The channel needs more than endSample samples, so at least 100 with the default.
         /// </summary>
-        private long TriggerAt(FileLoader loader, TriggerEdgeType edge)
+        private long TriggerAt(FileLoader loader, TriggerEdgeType edge, int endSample = 99)
         {
             var t = new TriggerStructure
             {
-                Source = loader.Sources[0], StartSample = 0, EndSample = 99, EdgeType = edge,
+                Source = loader.Sources[0], StartSample = 0, EndSample = endSample, EdgeType = edge,
                 Level = 0, LevelHigh = 0.5, LevelLow = -0.5, Extrapolation = 1,
             };
             Assert.True(loader.GetEdgePoint(t).IsValid);
@@ -37,16 +38,24 @@
         [Fact]
         public void FindsTheLastEdgeOfTheChosenType()
         {
-            // Low up to 29, high from 30 to 69, low again from 70.
+            // Two pulses, high from 10 to 19 and from 30 to 69, low everywhere else. A search that
+            // returned the first edge would answer 10 and 20 instead of 30 and 70.
             var samples = new double[100];
-            // The rising edge falls between samples 29 and 30 and the falling edge between 69 and
-            // 70, so each InRange allows one sample either side.
-            for (int i = 0; i < samples.Length; i++) samples[i] = i >= 30 && i < 70 ? 1 : -1;
+            // Each edge falls between two samples, so each InRange allows one sample either side.
+            for (int i = 0; i < samples.Length; i++) samples[i] = (i >= 10 && i < 20) || (i >= 30 && i < 70) ? 1 : -1;
             var loader = new FileLoader();
             Assert.True(loader.OpenFile(OnlineLog.WriteIs(dir, ("A", DeviceType.INTi2_A1, 1000m, samples))).IsValid);
 
             Assert.InRange(TriggerAt(loader, TriggerEdgeType.Rising), 29, 31);
             Assert.InRange(TriggerAt(loader, TriggerEdgeType.Falling), 69, 71);
+
+            // Up to 60 the falling edge at 70 is out of reach, so the one at 20 is the last.
+            Assert.InRange(TriggerAt(loader, TriggerEdgeType.Rising, 60), 29, 31);
+            Assert.InRange(TriggerAt(loader, TriggerEdgeType.Falling, 60), 19, 21);
+
+            // Up to 25 only the first pulse is left.
+            Assert.InRange(TriggerAt(loader, TriggerEdgeType.Rising, 25), 9, 11);
+            Assert.InRange(TriggerAt(loader, TriggerEdgeType.Falling, 25), 19, 21);
         }
 
         [Fact]
@@ -64,6 +73,19 @@
         }
 
         [Fact]
+        public void WigglesInsideTheHysteresisBandDoNotTrigger()
+        {
+            // -1 up to 29, 1 from 30 to 59, then 0.2 and -0.2 in turn: the wiggles cross the level
+            // but never leave the band, so the only rising edge is the one at 30.
+            var samples = new double[100];
+            for (int i = 0; i < samples.Length; i++) samples[i] = i < 30 ? -1 : i < 60 ? 1 : i % 2 == 0 ? 0.2 : -0.2;
+            var loader = new FileLoader();
+            Assert.True(loader.OpenFile(OnlineLog.WriteIs(dir, ("A", DeviceType.INTi2_A1, 1000m, samples))).IsValid);
+
+            Assert.InRange(TriggerAt(loader, TriggerEdgeType.Rising), 29, 31);
+        }
+
+        [Fact]
         public void RefusesAWindowOutsideTheChannel()
         {
             var loader = new FileLoader();
